The education specialty form decides which of its three specialty boxes to block by repeating the per-box disabling in every branch, so one wrong line could leave the wrong box open. State that rule once, with each education level still blocking exactly the same boxes as today.

Initialize expresses the rule "only one specialty box stays usable" by its complement. For each IdEHR value it lists the boxes to switch off, and the reader has to work out which one is left. The three value branches hold two Enabled assignments each, and the else branch, which runs after the warning about the missing education level, holds three more. That makes nine assignments over the same three boxes. A fourth specialty box would need a new assignment in every branch, and a forgotten one would compile without complaint.

I want each branch to name the box that stays usable and leave the disabling to one private method, DisableSpecialityBoxesExcept. Setting Enabled to the result of a comparison would be shorter, but it would also switch the remaining box on. The present branches never do that, so a box disabled earlier for some other reason would become editable. The method therefore only ever assigns false. I also prefer an explicit array of the three boxes to walking groupBox1.Controls, because a control later added to the group for layout should not fall under this rule by accident.

With IdEHR equal to 5, the present code disables EhrRusD4NAIDHC4GVCLibLinkBox and EhrRusLs9r0q4vr4VCLibLinkBox. The new code passes EhrRusP1IIICJM13VCLibLinkBox, the loop skips it, and the same two boxes are disabled. With no linked education type, the method receives null, which matches none of the boxes, so all three are disabled as they are now. A value such as 3 matches no condition, so the method is not called and no box is touched. For 1, 2 and 4, the two boxes are disabled in the opposite order, which should not matter unless something reacts to the order of those changes.

The conditions and the warning stay as they are, and the client module that creates the form with a parameterless constructor is unaffected. A test should pin down the Enabled state of all three boxes for 1, 2, 4, 5 and 6, for one unlisted value, and for a missing education type. It should also check that a box which is already disabled stays disabled when it is the one passed to the method.

@@ -68,18 +68,15 @@
 		// P1IIICJM13, and 6 only Ls9r0q4vr4. Any other value leaves all three enabled.
 		if (Frmoeducationspec.FrmoEducationType.educationType.IdEHR.Value == 1 || Frmoeducationspec.FrmoEducationType.educationType.IdEHR.Value == 2 || Frmoeducationspec.FrmoEducationType.educationType.IdEHR.Value == 4)
 		{
-			EhrRusLs9r0q4vr4VCLibLinkBox.Enabled = false;
-			EhrRusP1IIICJM13VCLibLinkBox.Enabled = false;
+			DisableSpecialityBoxesExcept(EhrRusD4NAIDHC4GVCLibLinkBox);
 		}
 		if (Frmoeducationspec.FrmoEducationType.educationType.IdEHR.Value == 5)
 		{
-			EhrRusD4NAIDHC4GVCLibLinkBox.Enabled = false;
-			EhrRusLs9r0q4vr4VCLibLinkBox.Enabled = false;
+			DisableSpecialityBoxesExcept(EhrRusP1IIICJM13VCLibLinkBox);
 		}
 		if (Frmoeducationspec.FrmoEducationType.educationType.IdEHR.Value == 6)
 		{
-			EhrRusD4NAIDHC4GVCLibLinkBox.Enabled = false;
-			EhrRusP1IIICJM13VCLibLinkBox.Enabled = false;
+			DisableSpecialityBoxesExcept(EhrRusLs9r0q4vr4VCLibLinkBox);
 		}
 	}
 	else
@@ -87,9 +84,18 @@
 		// The warning asks the user to fill the education level field, which is read-only on this
 		// form.
 		System.Windows.Forms.MessageBox.Show("Необходимо заполнить поле \"Уровень образования\"", "Отсутсвует значение поля \"Уровень образования\"", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-		EhrRusD4NAIDHC4GVCLibLinkBox.Enabled = false;
-		EhrRusP1IIICJM13VCLibLinkBox.Enabled = false;
-		EhrRusLs9r0q4vr4VCLibLinkBox.Enabled = false;
+		DisableSpecialityBoxesExcept(null);
+	}
+}
+
+// Disables the grouped link boxes other than activeBox, whose own state is left as it is.
+// Passing null disables all three.
+private void DisableSpecialityBoxesExcept(PriteTra.UI.VCLibLinkBox activeBox)
+{
+	foreach (PriteTra.UI.VCLibLinkBox box in new PriteTra.UI.VCLibLinkBox[] { EhrRusD4NAIDHC4GVCLibLinkBox, EhrRusP1IIICJM13VCLibLinkBox, EhrRusLs9r0q4vr4VCLibLinkBox })
+	{
+		if (box != activeBox)
+			box.Enabled = false;
 	}
 }
 //--------------------------------------------------------------------------
